The four jog sliders for speed, acceleration time, deceleration time and S-curve only send their value to the drive when the mouse button is released over them. A slider that has keyboard focus can still be moved with the arrow keys, Page Up/Page Down or Home/End. That moves the thumb but sends nothing to the drive and leaves the text box beside it unchanged, so the screen and the drive disagree.

Keyboard adjustment should behave like a drag: one write when the key is released, and the text box updated to match. Each key press should also step by a whole unit rather than by a fraction.

Each of the four sliders has a MouseUp handler that writes the slider's value with msg.WriteSdoWord to its fixed index: 0x2300, 0x2301, 0x2302 and 0x2303, all with subindex 0x00. The handler then copies the value into the matching text box through its tb.Text property. The doc comment above trackSpeedBar_MouseUp says this is on purpose: a drag should produce one write instead of one per movement.

That design assumes the mouse is the only way to move a slider, and it is not. A WPF Slider takes keyboard focus and responds to the arrow keys, Page Up, Page Down, Home and End. None of those raise MouseUp, so nothing is written and the text box keeps showing the old number. The thumb then sits somewhere the drive does not know about. An operator who trusts the slider when pressing the jog buttons gets a different speed than the one shown.

The constructor sets only Minimum, Maximum and Value on the four sliders. SmallChange and LargeChange keep the WPF defaults, which step by a tenth on the arrow keys. Take the speed slider at 100 and press Right three times. Today the thumb ends at 100.3, the text box still reads "100", and the drive still holds 100. Even if a write happened, the (ushort) cast in the existing handlers would turn 100.3 into 100, so the key presses would do nothing on the drive. Fixing the missing write alone is not enough. The step size has to become a whole unit as well.

I want to keep the drag rule and apply it to the keyboard. A KeyUp handler per slider writes the current value and updates the text box, the same way the MouseUp handler does. The keyboard events that step a Slider arrive as KeyDown, and holding a key auto-repeats KeyDown but raises KeyUp only once at release. So holding Right for a while gives one write at the end, just as a long drag gives one write on release. A single press and release still gives one write per step. With SmallChange set to 1, that same example gives 101, 102 and 103 written in turn, and the text box shows "103".

I considered hooking ValueChanged instead. It fires for every intermediate value during a mouse drag, which is exactly the flood of writes the existing MouseUp design avoids. It also fires when CheckFrameUsb sets Value from a read reply, which would write the value just read back to the drive. KeyUp has neither problem, because only a person pressing a key raises it.

KeyUp should not write for every key, though. Tab moves focus away and Shift is a modifier; releasing them says nothing about a new value. A small static helper, IsSliderStepKey, returns true only for Left, Right, Up, Down, PageUp, PageDown, Home and End, which are the keys a Slider acts on. Each KeyUp handler returns early for anything else. One helper shared by all four handlers keeps the key list in one place.

The handlers need wiring. The other slider handlers are probably attached in the XAML, but I am only changing this file. So I subscribe the four KeyUp handlers in the constructor with new KeyEventHandler(...), right after the slider ranges are set. KeyEventHandler and Key live in System.Windows.Input, which the file already imports for MouseButtonEventArgs and KeyEventArgs, so no new using is needed.

For step sizes, I set SmallChange to 1 on all four sliders. Speed, acceleration and deceleration have a Maximum of 10000, so LargeChange of 100 makes Page Up/Page Down a useful coarse step. The S-curve slider has a Maximum of 1000, so LargeChange of 10 keeps it in proportion. These properties only affect keyboard and track clicks. A mouse drag can still stop on a fraction, so the truncation note on trackSpeedBar_MouseUp stays true and I leave it as it is.

Each KeyUp handler uses the same hardcoded index and subindex as its MouseUp counterpart: 0x2300 for speed, 0x2301 for acceleration, 0x2302 for deceleration and 0x2303 for S-curve, all with 0x00. Keyboard and mouse then write to the same place. Whether the axis offset should apply to these writes is a separate question, and I keep the behaviour identical to the mouse path rather than change it here.

There are a few edge cases. Home or End on a slider already at its limit, or Right at Maximum, writes the unchanged value once. That is harmless and matches a mouse click that does not move the thumb. A key release on a slider that did not have focus when the key went down can happen, since KeyUp goes to whichever element has focus at release. Releasing an arrow key while Ctrl is held still counts as a step key. That is acceptable because Slider does not treat Ctrl+Arrow differently. The text box formatting uses Convert.ToString on the double value, the same as the mouse path. With whole-unit steps, keyboard moves now produce plain integers like "103" instead of "100.3".

Nothing else in the panel changes. The text-box KeyDown handlers, the read path through CheckFrameUsb, the jog buttons and the timer polling are untouched. ObjectIndx and DeviceInfo, which other parts of the program build and read, are not touched either.

A test, or a manual check against a drive, should cover several things. Focus the speed slider at 100, press and release Right, and expect one write of 101 to 0x2300 and a text box reading "101". Press Page Up on the S-curve slider at 100 and expect 110 written to 0x2303. Press End on the acceleration slider and expect 10000 written to 0x2301. Holding an arrow key for several repeats should end in a single write with the final value. Pressing and releasing Tab on a focused slider should write nothing. A mouse drag should still produce exactly one write on release.

Altogether the new code is the step-size settings and KeyUp subscriptions in the constructor, one KeyUp handler beside each of the four MouseUp handlers, and the shared key filter placed with the other GUI event handlers. The first handler carries a short doc comment on why the write happens on key release. The other three mirror it without repeating the comment, which matches the MouseUp handlers.

@@ -146,6 +146,22 @@
             trackSCurve.Minimum = 0;
             trackSCurve.Maximum = 1000;
             trackSCurve.Value = 100;
+            // Keyboard steps on the sliders move by whole units, so each key press changes the
+            // value that is written instead of a fraction the cast would drop.
+            trackSpeedBar.SmallChange = 1;
+            trackSpeedBar.LargeChange = 100;
+            trackAccTime.SmallChange = 1;
+            trackAccTime.LargeChange = 100;
+            trackDecTime.SmallChange = 1;
+            trackDecTime.LargeChange = 100;
+            trackSCurve.SmallChange = 1;
+            trackSCurve.LargeChange = 10;
+            // A slider moved with the keyboard never raises MouseUp, so key releases write the
+            // value as well.
+            trackSpeedBar.KeyUp += new KeyEventHandler(trackSpeedBar_KeyUp);
+            trackAccTime.KeyUp += new KeyEventHandler(trackAccTime_KeyUp);
+            trackDecTime.KeyUp += new KeyEventHandler(trackDecTime_KeyUp);
+            trackSCurve.KeyUp += new KeyEventHandler(trackSCurve_KeyUp);
 
             // Copies the starting slider values into the text boxes so both controls agree before
             // any reply from the drive arrives.
@@ -300,20 +316,56 @@
             txtSetSpeed.tb.Text = Convert.ToString(trackSpeedBar.Value);
         }
 
+        /// <summary>
+        /// Writes after a key that moves the slider is released. Holding the key repeats the
+        /// movement but releases only once, so one write follows the whole move, as with a drag.
+        /// </summary>
+        private void trackSpeedBar_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsSliderStepKey(e.Key))
+                return;
+            msg.WriteSdoWord(0x2300, 0x00, (ushort)trackSpeedBar.Value);
+            txtSetSpeed.tb.Text = Convert.ToString(trackSpeedBar.Value);
+        }
+
         private void trackAccTime_MouseUp(object sender, MouseButtonEventArgs e)
         {
             msg.WriteSdoWord(0x2301, 0x00, (ushort)trackAccTime.Value);
             txtSetAcc.tb.Text = Convert.ToString(trackAccTime.Value);
         }
 
+        private void trackAccTime_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsSliderStepKey(e.Key))
+                return;
+            msg.WriteSdoWord(0x2301, 0x00, (ushort)trackAccTime.Value);
+            txtSetAcc.tb.Text = Convert.ToString(trackAccTime.Value);
+        }
+
         private void trackDecTime_MouseUp(object sender, MouseButtonEventArgs e)
         {
             msg.WriteSdoWord(0x2302, 0x00, (ushort)trackDecTime.Value);
             txtSetDec.tb.Text = Convert.ToString(trackDecTime.Value);
         }
 
+        private void trackDecTime_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsSliderStepKey(e.Key))
+                return;
+            msg.WriteSdoWord(0x2302, 0x00, (ushort)trackDecTime.Value);
+            txtSetDec.tb.Text = Convert.ToString(trackDecTime.Value);
+        }
+
         private void trackSCurve_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            msg.WriteSdoWord(0x2303, 0x00, (ushort)trackSCurve.Value);
+            txtSetCurve.tb.Text = Convert.ToString(trackSCurve.Value);
+        }
+
+        private void trackSCurve_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsSliderStepKey(e.Key))
+                return;
             msg.WriteSdoWord(0x2303, 0x00, (ushort)trackSCurve.Value);
             txtSetCurve.tb.Text = Convert.ToString(trackSCurve.Value);
         }
@@ -385,6 +437,28 @@
         private void chkServoLock_Unchecked(object sender, RoutedEventArgs e)
         {
             msg.WriteSdoWord(0x2311, 0x00, 0x00);
+        }
+
+        /// <summary>
+        /// True for the keys a Slider uses to change its value: the arrows step by SmallChange,
+        /// Page Up and Page Down by LargeChange, and Home and End jump to the limits.
+        /// </summary>
+        private static bool IsSliderStepKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
